The direct control page always lists its data controls first and its command controls after them. On a device with many status items the command buttons end up at the far end of a scrolling panel, so an operator has to scroll past every reading to reach them. Hosts should be able to ask for the commands to come first through a `CommandsFirst` property on `DefaultUIDirectControl`, also settable in the designer. It should be off by default so existing pages look the same, and changing it on a page already showing controls should reorder them at once.

The panel is filled by two loops that stand one after the other in `ConstructUI`. The first walks `_dataUIs` and adds each entry to `_flowLayoutPanel`, and the second does the same for `_commandUIs`. A flow panel lays its children out in collection order, so the sequence of those two loops is the whole of the ordering rule. The field comment says as much: data controls are always placed before command controls.

That rule suits a page with a handful of readings. It suits a page with many readings badly, because the header comment describes the panel as scrolling and the commands are whatever comes last. The more data items a view model yields, the further away the commands move. Nothing in the control lets a host choose otherwise.

A custom factory is the extension point the code already offers, but it does not help here. The factory's results go into two separate lists, and each list is walked in its own loop, so a factory can order data among data and commands among commands but can never put a command ahead of a data item. The choice has to live in the control that does the adding.

I want a boolean property, `CommandsFirst`, with a default of false. A constructor parameter would be the other natural shape, but there are already two constructors, one with a factory and one without, and a flag would want a variant of each. A property works with both through an object initializer, and since this is a `UserControl` it also appears in the designer. An enum of placements would be heavier than needed, as there are only two groups and so only two orders.

Take a page whose factory returns data controls A and B and a command control C. Under the present loops the panel always ends as A, B, C. With `CommandsFirst` left alone it still ends as A, B, C, because the else branch adds the data group and then the command group just as today. With `CommandsFirst` set to true it ends as C, A, B. Inside each group the order is untouched, so A still precedes B.

The existing disposal example in `ConstructUI` makes a good second case. The panel holds A and B, the new data list is [B] and the command list is [C]. Today A is disposed and the panel ends as B, C. With the property set, A is still disposed, since that check asks only whether a control is in either list, and the panel ends as C, B. The comment there states the result flatly as B, C, so it needs the second outcome added to stay true.

The property should also take effect on a page that is already populated. Storing the flag and waiting for the next `UpdateUI` would leave the setter silently doing nothing for a while, which is surprising for something that looks like a layout setting. Calling `ConstructUI` from the setter solves it with code that already exists. Both lists still hold what is on display, so the disposal check finds every shown control in one list or the other, releases none of them, and the same objects are added again in the new order.

Rebuilding does have a small cost: the panel is emptied and refilled, so keyboard focus and scroll position inside it are probably not kept. That is acceptable for a setting a host changes rarely, and it is how every ordinary refresh behaves already. To avoid paying it for nothing, the setter returns early when the value is not actually changing.

Setting the property before any data has arrived is the common case, in an object initializer or in designer code. Both lists start out as empty `List` instances, so `ConstructUI` has nothing to add at that point and simply leaves an empty panel. The flag is remembered, and the first real update uses it.

For the ordering itself I prefer to move each loop into its own small private method and let `ConstructUI` call the two in either order. Writing the loops twice inside an if and else would duplicate them. Joining both lists into one would mean a common element type, and the loops show two different interfaces that are each cast to `UserControl` on the way into the panel. Two named helpers keep those casts exactly as they are.

For the designer I add a category and a default value of false, which takes `System.ComponentModel`. The default value attribute matters more than the category, since it keeps the designer from writing the property into every form that hosts the control without changing it. The driver for one device and the tests create the control with the parameterless constructor, and they go on getting data first with no change on their side. `UpdateUI` keeps its signature, so the interface it implements is not affected.

A test should pin down four things: that a page with the property untouched lists data before commands, that setting it before `UpdateUI` lists commands before data, that flipping it on a populated page reorders the same control instances without disposing any, and that flipping it back restores the first order. Checking the order within each group alongside these guards against a reversal of the whole list passing by accident. The header and field comments both describe a fixed order today, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Hosts a scrolling flow panel that lists one control per data item, followed by one control per
- * command. UpdateUI asks the factory for both sets of controls, stores them in the two lists and
- * calls ConstructUI. ConstructUI refills the panel from those lists and disposes any previously
- * shown control the factory did not hand back.
+ * Hosts a scrolling flow panel that lists one control per data item and one control per command.
+ * The data controls come first unless CommandsFirst is set. UpdateUI asks the factory for both
+ * sets of controls, stores them in the two lists and calls ConstructUI. ConstructUI refills the
+ * panel from those lists and disposes any previously shown control the factory did not hand back.
  */
 using Calvetix.GCGenericUI;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Calvetix.GCUCDriverUI
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Together with _commandUIs, this defines what the panel shows after the next ConstructUI;
-        /// data controls are always placed before command controls.
+        /// _commandsFirst decides which of the two groups is placed first.
         /// </summary>
         private List<IIDDataUI> _dataUIs = new List<IIDDataUI>();
         private List<IUICommand> _commandUIs = new List<IUICommand>();
@@ -29,6 +30,11 @@
         /// Default factory, replaced by the one passed to the second constructor.
         /// </summary>
         private IIDDataCommandUIFactory _factory = new DefaultIDDataCommandUIFactory();
+
+        /// <summary>
+        /// Backing field of CommandsFirst. False places data controls before command controls.
+        /// </summary>
+        private bool _commandsFirst = false;
 
         #endregion
 
@@ -52,6 +58,37 @@
             this._factory = factory;
         }
 
+        #region property
+
+        /// <summary>
+        /// <para lang="en">Whether command controls are placed before data controls. The default is false.</para>
+        /// <para lang="ja">コマンドのコントロールをデータのコントロールより前に配置するかどうか。既定値はfalse</para>
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool CommandsFirst
+        {
+            get
+            {
+                return this._commandsFirst;
+            }
+            set
+            {
+                if (this._commandsFirst == value)
+                {
+                    return;
+                }
+
+                this._commandsFirst = value;
+
+                // The lists still hold every control on display, so this only reorders the panel
+                // and disposes nothing.
+                this.ConstructUI();
+            }
+        }
+
+        #endregion
+
         private void ConstructUI()
         {
             // The current children are copied first because Clear empties the collection that the
@@ -69,20 +106,44 @@
             {
                 // Reused controls stay alive and are re-added below. Example: the panel holds A
                 // and B, the new data list is [B] and the command list is [C]; A is disposed and
-                // the panel ends as B, C.
+                // the panel ends as B, C, or as C, B when CommandsFirst is set.
                 if (!this._dataUIs.Contains(one as IIDDataUI) && !this._commandUIs.Contains(one as IUICommand))
                 {
                     one.Dispose();
                 }
             }
 
-            // Added in list order, so the flow layout follows the order the factory returned.
+            // Only the order of the two groups depends on the setting.
+            if (this._commandsFirst)
+            {
+                this.AddCommandUIs();
+                this.AddDataUIs();
+            }
+            else
+            {
+                this.AddDataUIs();
+                this.AddCommandUIs();
+            }
+        }
+
+        /// <summary>
+        /// Appends the data controls to the panel in list order, so the flow layout follows the
+        /// order the factory returned.
+        /// </summary>
+        private void AddDataUIs()
+        {
             foreach (IIDDataUI oneUI in this._dataUIs)
             {
                 UserControl oneControl = (oneUI as UserControl);
                 this._flowLayoutPanel.Controls.Add(oneControl);
             }
+        }
 
+        /// <summary>
+        /// Appends the command controls to the panel, also in the order the factory returned.
+        /// </summary>
+        private void AddCommandUIs()
+        {
             foreach (IUICommand oneUI in this._commandUIs)
             {
                 UserControl oneControl = (oneUI as UserControl);
